On the personal-data form, the next button can be enabled while a phone field shows an error. A cellphone number that doesn't start with three, or a malformed second phone, is flagged, yet neither counts when the form decides whether it may go on, so bad numbers are passed along and stored.

Any phone error must hold the form back. The second phone stays optional: blank is neither flagged nor blocking. Stored phone numbers that break the rules must be flagged when the form is refilled. Pressing next on an invalid form must go nowhere, save nothing and show what is wrong.

The form has two opinions about a phone number. The cellphone handler hides its error only when IsCellphonenumberValid and IsCellNumberStartInThree both hold. IsRegisterFormValid, which decides whether the whole form may go on, asks only IsCellphonenumberValid. The second phone is further apart still: its handler shows or hides an error from IsSecondphonenumberValid, and the form condition does not consult that rule at all.

The comment above the condition says as much: the errors of those two rules do not block the next button. It describes the code accurately, but the outcome is poor. The person reads an error under a field and is still invited to continue, and the number then goes to the next section and into the stored record.

Take a cellphone of 6011234567, with everything else in order. IsCellNumberStartInThree should be false, so the handler calls ShowCellphoneInThreeError. If the general rule accepts ten digits, which it probably does, IsRegisterFormValid returns true and the form may go on with the error on screen. With the starts-with-three rule in the condition, the same input gives the same error and the form returns false.

Now take a second phone of 12, which I expect ValidateSecondPhoneCo to reject. Today ShowSecondphoneError runs and IsRegisterFormValid still returns true if the other five checks pass. Afterwards the error is the same and the form is held back. Clearing the field releases it again, because a blank second phone is acceptable.

That blank case needs care. Today the form can go on without a second number, so the field is optional in effect. Putting ValidateSecondPhoneCo into the condition unchanged could make it mandatory, because I do not know what that validator answers for an empty string. I therefore let IsSecondphonenumberValid accept null or empty before it asks the validator. If the validator rejects blanks, the field also stops being flagged when someone clears it, which is the right result for an optional value.

For the cellphone I want one rule that both the error and the form use, so they cannot drift apart again. IsCellphoneAcceptable combines the two existing checks. I could fold the starts-with-three test into IsCellphonenumberValid, but the error display needs the two answers separately to choose between the specific message and the general one. The order of that choice stays: the starts-with-three message wins whenever that rule fails.

Tightening the condition has a consequence for refilled forms. Records stored under the looser rule can hold a cellphone that does not start with three or a malformed second phone. LoadData pushes those values into the view through SetFields and does nothing more. The screen calls LoadData during set-up and probably attaches its text listeners afterwards, so such a record would leave next blocked with no explanation beside the field at fault.

So LoadData also has to bring the phone errors up to date once the fields are filled. I limit this to the two phones, because names, email and document already count towards the form, and a record saved through an enabled next button should have passed them. An empty cellphone is skipped there, since a first visit should open without complaints. The second phone needs no such test, because blank already resolves to no error.

This is why the error display for each phone moves out of its change handler into a method of its own. Refilling should settle the errors without also deciding the button, because that decision reads the document type, and the type selector may not be ready so early. The screen notifies the presenter about the document type and number separately, and that probably settles the button soon after opening. The order of that set-up still has to be checked on the screen.

OnNextButtonClicked has a gap of its own: it navigates and saves without asking whether the form is valid, trusting that the button was disabled. A button's state is only as good as the last evaluation, and a refilled form may not have had one. I check IsRegisterFormValid first and return before both navigation and SaveLocalData when it fails. For a valid form, the order of navigation first and save second stays as it is.

A silent refusal would be no better than the present mismatch, so a refused press runs the existing change handlers for both names, email and both phones. Each shows or hides its own error, and the phone handlers finish with DataHasChange, which settles the button again from the same condition. Reusing them costs a few repeated evaluations on one press, which is cheaper than a second set of display rules to keep in step.

The document number needs different treatment on a refused press. Its handler leaves an empty number unflagged, which is kind to someone who has just arrived but unhelpful to someone who has pressed next and is going nowhere. There I ask IsDocumentNumberValid directly and show the error for any failing number, empty included, passing the current document type as the message needs it. A passing number has its error hidden.

Tests with a fake view should pin the agreement between error and form. A cellphone that passes the general rule but does not start with three shows the specific error and disables next. A malformed second phone does the same, and clearing it hides the error and enables next if the rest is sound. Correcting the cellphone must also enable next, so that the stricter condition does not trap anyone.

Two more groups are worth having. LoadData with a stored bad phone shows that phone's error, while LoadData with no record shows neither phone error. Pressing next on an invalid form makes no call to NavigateToNextSection, leaves the stored record untouched and shows an error for an empty document number, whereas a valid form navigates and saves once. The error texts and the shape of the stored record are outside this work; old records are flagged when they are loaded and not rewritten.

@@ -1,8 +1,10 @@
 /*
  * Checks a personal-data form field by field as the user edits it, showing or hiding each field's
- * error and then deciding again whether the whole form may go on. On next, it hands a snapshot of
- * the fields and the view's supply detail to the next section. It also writes the same values into
- * the last AnonymousUserData record in Realm, which LoadData reads back to refill the form. The
+ * error and then deciding again whether the whole form may go on. Any field error holds the form
+ * back. On next, an invalid form stays where it is and shows its errors; a valid one hands a
+ * snapshot of the fields and the view's supply detail to the next section. It also writes the same
+ * values into the last AnonymousUserData record in Realm, which LoadData reads back to refill the
+ * form, flagging stored phones that break the rules. The
  * supply screen stores the client number in that same record, and this presenter leaves that field
  * alone. OnDestroy sets the view to null.
  */
@@ -102,34 +104,13 @@
 
         public void OnCellphonenumberChanged()
         {
-            // Order matters here. A number that does not start with three gets the specific error
-            // even if it also fails the general rule. The general error appears only for numbers
-            // that start with three but fail the other check.
-            if (IsCellphonenumberValid() && IsCellNumberStartInThree())
-            {
-                view?.HideCellphoneError();
-            }
-            else if (!IsCellNumberStartInThree())
-            {
-                view?.ShowCellphoneInThreeError();
-            }
-            else
-            {
-                view?.ShowCellphoneError();
-            }
+            RefreshCellphoneError();
             DataHasChange();
         }
 
         public void OnStaticphonenumberChanged()
         {
-            if (IsSecondphonenumberValid())
-            {
-                view?.HideSecondphoneError();
-            }
-            else
-            {
-                view?.ShowSecondphoneError();
-            }
+            RefreshSecondphoneError();
             DataHasChange();
         }
 
@@ -151,19 +132,27 @@
 
         private bool IsRegisterFormValid()
         {
-            // The second phone and the starts-with-three rule are not in this condition, so their
-            // errors do not block the next button. The && chain short-circuits, so the document
-            // check, which also sets the field's maximum length on the view, runs only when both
-            // names pass.
+            // Both phones use the same rules here as for their errors, so a flagged phone always
+            // blocks the next button. The && chain short-circuits, so the document check, which
+            // also sets the field's maximum length on the view, runs only when both names pass.
             return IsFirstNameValid()
                 && IsLastnameValid()
                 && IsDocumentNumberValid()
                 && IsEmailValid()
-                && IsCellphonenumberValid();
+                && IsCellphoneAcceptable()
+                && IsSecondphonenumberValid();
         }
 
         public void OnNextButtonClicked()
         {
+            // The button only reflects the last evaluation, and a refilled form may not have had
+            // one yet, so the form is checked again before anything leaves it.
+            if (!IsRegisterFormValid())
+            {
+                ShowPendingErrors();
+                return;
+            }
+
             // Navigation starts before the save, and SaveLocalData reads every field from the view
             // again, so those values must still be readable afterwards.
             view?.NavigateToNextSection(GetPublicRegisterModel(), view?.getSupplyDetail());
@@ -252,10 +241,21 @@
             return ValidationUtility.ValidatePhoneStartInThreeCO(cellphoneNumber);
         }
 
+        /// <summary>
+        /// The full cellphone rule, shared by the field's error and the form check so that the two
+        /// cannot disagree.
+        /// </summary>
+        private bool IsCellphoneAcceptable()
+        {
+            return IsCellphonenumberValid() && IsCellNumberStartInThree();
+        }
+
         private bool IsSecondphonenumberValid()
         {
             string secondphoneNumber = view?.GetSecondphoneNumber();
-            return ValidationUtility.ValidateSecondPhoneCo(secondphoneNumber);
+            // The second phone is optional, so only a number that was entered has to pass the rule.
+            return string.IsNullOrEmpty(secondphoneNumber)
+                || ValidationUtility.ValidateSecondPhoneCo(secondphoneNumber);
         }
 
         private bool IsSecondphonenumberStartInSeven()
@@ -293,6 +293,75 @@
                 view.HideExampleSecondPhoneText();
             }
         }
+
+        #region FieldErrors
+        private void RefreshCellphoneError()
+        {
+            // Order matters here. A number that does not start with three gets the specific error
+            // even if it also fails the general rule. The general error appears only for numbers
+            // that start with three but fail the other check.
+            if (IsCellphoneAcceptable())
+            {
+                view?.HideCellphoneError();
+            }
+            else if (!IsCellNumberStartInThree())
+            {
+                view?.ShowCellphoneInThreeError();
+            }
+            else
+            {
+                view?.ShowCellphoneError();
+            }
+        }
+
+        private void RefreshSecondphoneError()
+        {
+            if (IsSecondphonenumberValid())
+            {
+                view?.HideSecondphoneError();
+            }
+            else
+            {
+                view?.ShowSecondphoneError();
+            }
+        }
+
+        /// <summary>
+        /// Stored records may hold phones that break the current rules. An empty cellphone is not
+        /// flagged, so a first visit opens without errors.
+        /// </summary>
+        private void ShowRestoredPhoneErrors()
+        {
+            if (!string.IsNullOrEmpty(view?.GetCellphoneNumber()))
+            {
+                RefreshCellphoneError();
+            }
+            RefreshSecondphoneError();
+        }
+
+        /// <summary>
+        /// Explains a refused next. The change handlers also re-evaluate the next button, which
+        /// leaves it disabled until the form is valid.
+        /// </summary>
+        private void ShowPendingErrors()
+        {
+            OnFirstNameChanged();
+            OnLastNameChanged();
+            OnEmailChanged();
+            OnCellphonenumberChanged();
+            OnStaticphonenumberChanged();
+            // OnDocumentNumberChanged does not flag an empty number, which would hide the reason
+            // for the refusal, so the document is checked directly here.
+            if (IsDocumentNumberValid())
+            {
+                view?.HideDocumentNumberError();
+            }
+            else
+            {
+                view?.ShowDocumentNumberError(view?.GetDocumentType());
+            }
+        }
+        #endregion
 
         #region LocalSave
         /// <summary>
@@ -357,6 +426,7 @@
             var identityNumber = anonymousUser != null && anonymousUser.identityNumber != null && anonymousUser.identityNumber != "" ? anonymousUser.identityNumber : String.Empty;
             var typeDocument = anonymousUser != null && anonymousUser.typeDocument != null && anonymousUser.typeDocument != "" ? anonymousUser.typeDocument : String.Empty;
             view?.SetFields(name, lastname, email, primaryPhone, secondaryPhone, identityNumber, typeDocument);
+            ShowRestoredPhoneErrors();
         }
 
         public override void OnDestroy()
